The HandEx constructor that takes an ISFSObject repeats itself. Each of its six lists has its own key check that spells the key twice, and all three card-building loops carry the same steps for giving a card its id and storing it. A slip in any one copy, such as checking one key and reading another, would be easy to miss. Please tidy this constructor so that each of these rules is stated once. This is a pure cleanup: lists for absent keys stay null, and the cards, their order, their ids and the failures on incomplete data stay as they are.

The constructor taking an ISFSObject does two jobs: it turns up to six string fields into integer lists, then builds Card objects from those lists according to the state. Both jobs are written out by repetition. The reading part is six pairs of a ContainsKey test and an assignment through GetList and GetUtfString_Debug, differing only in the key and the target field. The building part has three loops whose bodies differ only in the arguments given to the Card constructor.

The reading part is where a mistake would hide best. Each key appears twice, once in the test and once in the read, and nothing ties the two together. The names are also close to each other: cardHand, cardDoubleHand and cardIndex sit within a few lines. If a test named the wrong key and the read named the right one, the code would still compile and would go wrong only for data in which one key is present and the other is not. Passing the key once removes that possibility.

I want one private method, GetListOrNull, that takes the object and the key, returns null when the key is absent, and otherwise returns the parsed list. Each field then gets a single assignment. One detail needs care: today an absent key skips the assignment, while afterwards null is assigned explicitly. These are the first statements in the constructor body, and the doc comment on the constructor already describes a missing key as leaving the list null, so the outcome is the same.

In the loops, the shared tail is setting CardId from CARD_ID at the loop position and then adding the card to m_cards. I move that into a second private method, AddCardWithId, which receives the finished card and the position. What stays in each loop is the Card constructor call, and that is the part that really varies: suit, value, hand and index in the first loop, only suit and value for state 1, and -1 for both suit and value plus hand and index for state 2.

I considered folding the three loops into one, with the state decided inside it. I decide against that because the branches do not agree on their guards or bounds. The first checks CARD_SUIT and counts it, state 1 checks CARD_VALUE but counts CARD_SUIT, and state 2 checks and counts CARD_HAND. A merged loop would have to carry those differences as extra conditions, or quietly even them out, which would change what happens on incomplete data. Keeping the switch leaves each state's rule readable where it stands.

Take an object with cardSuit "1 2", cardValue "10 14", cardHand "0 0", cardIndex "0 1" and cardId "7 8", in a state that uses the first loop. Assuming GetList splits on spaces, as the data suggests, the present code builds a card from 1, 10, 0, 0 and sets its id to 7, then one from 2, 14, 0, 1 with id 8, and m_cards holds both in that order. With the helpers the same two constructor calls run, each followed by the same id assignment and the same Add, so the result is identical. The missing cardDoubleHand key leaves cardDouble null both before and after.

The failure cases matter just as much, since this is meant to be a pure cleanup. Suppose state 2 arrives with cardHand "0 0" and cardIndex "0 1" but no cardId. Today the first card is constructed and the lookup in the null CARD_ID then throws a NullReferenceException. Afterwards the card is constructed as the argument, and the same lookup throws inside AddCardWithId. The exception type and its timing relative to the Card constructor are unchanged; only the stack trace gains a frame. If cardHand is missing instead, the guard breaks out and m_cards stays empty, as it does now.

That ordering is why AddCardWithId takes the position and does its own lookup in CARD_ID, so the id rule is written in one place and not at every call. I also do not add a check for a short or missing id list. Such a check would be a change in behaviour, and it deserves its own decision.

Both methods are private, so nothing outside the class gains or loses a name, and the constructor signature and the public fields are untouched. GetList probably comes from the base class; an instance method can call it whether it is static or not, so I leave both helpers non-static. The existing comments on states 1 and 2 remain accurate, because the loops still run over the same counts and the id is still read at the same position.

A test should pin down the contract and not the helpers. It should build a hand in each state from a complete object and compare card count, order and ids. It should also leave out each key in turn and confirm that the matching list is null, and check that a missing cardId still throws once there is a card to build. The case I would watch most closely is state 1 with values but no suits, since its guard and its loop bound look at different lists, and that must still fail as it does today.

@@ -31,18 +31,12 @@
   /// </summary>
   public HandEx(ISFSObject obj, int stateCard)
   {
-    if (obj.ContainsKey("cardId"))
-      this.cardId = GetList(obj.GetUtfString_Debug("cardId"));
-    if (obj.ContainsKey("cardHand"))
-      this.cardHand = GetList(obj.GetUtfString_Debug("cardHand"));
-    if (obj.ContainsKey("cardIndex"))
-      this.cardIndex = GetList(obj.GetUtfString_Debug("cardIndex"));
-    if (obj.ContainsKey("cardSuit"))
-      this.cardSuit = GetList(obj.GetUtfString_Debug("cardSuit"));
-    if (obj.ContainsKey("cardValue"))
-      this.cardValue = GetList(obj.GetUtfString_Debug("cardValue"));
-    if (obj.ContainsKey("cardDoubleHand"))
-      this.cardDouble = GetList(obj.GetUtfString_Debug("cardDoubleHand"));
+    this.cardId = this.GetListOrNull(obj, "cardId");
+    this.cardHand = this.GetListOrNull(obj, "cardHand");
+    this.cardIndex = this.GetListOrNull(obj, "cardIndex");
+    this.cardSuit = this.GetListOrNull(obj, "cardSuit");
+    this.cardValue = this.GetListOrNull(obj, "cardValue");
+    this.cardDouble = this.GetListOrNull(obj, "cardDoubleHand");
     // cardState must be set before the switch, because STATE reads it.
     this.cardState = stateCard;
     this.m_cards = new List<Card>();
@@ -56,11 +50,7 @@
         if (this.CARD_SUIT == null)
           break;
         for (int index = 0; index < this.CARD_SUIT.Count; ++index)
-        {
-          Card card = new Card(this.CARD_SUIT[index], this.CARD_VALUE[index], this.CARD_HAND[index], this.CARD_INDEX[index], this.STATE);
-          card.CardId = this.CARD_ID[index];
-          this.m_cards.Add(card);
-        }
+          this.AddCardWithId(new Card(this.CARD_SUIT[index], this.CARD_VALUE[index], this.CARD_HAND[index], this.CARD_INDEX[index], this.STATE), index);
         break;
       case 1:
         // State 1 cards carry only suit and value; the loop runs for CARD_SUIT's count and reads
@@ -68,11 +58,7 @@
         if (this.CARD_VALUE == null)
           break;
         for (int index = 0; index < this.CARD_SUIT.Count; ++index)
-        {
-          Card card = new Card(this.CARD_SUIT[index], this.CARD_VALUE[index], this.STATE);
-          card.CardId = this.CARD_ID[index];
-          this.m_cards.Add(card);
-        }
+          this.AddCardWithId(new Card(this.CARD_SUIT[index], this.CARD_VALUE[index], this.STATE), index);
         break;
       case 2:
         // State 2 cards have no face: suit and value are passed as -1, and only placement and id
@@ -80,11 +66,7 @@
         if (this.CARD_HAND == null)
           break;
         for (int index = 0; index < this.CARD_HAND.Count; ++index)
-        {
-          Card card = new Card(-1, -1, this.CARD_HAND[index], this.CARD_INDEX[index], this.STATE);
-          card.CardId = this.CARD_ID[index];
-          this.m_cards.Add(card);
-        }
+          this.AddCardWithId(new Card(-1, -1, this.CARD_HAND[index], this.CARD_INDEX[index], this.STATE), index);
         break;
       default:
         Debug.LogError((object) ("unknown STATE " + (object) this.STATE));
@@ -155,6 +137,27 @@
   }
 
   /// <summary>
+  /// Reads one list of the object form from its space-separated string. An absent key gives null,
+  /// not an empty list.
+  /// </summary>
+  private List<int> GetListOrNull(ISFSObject obj, string key)
+  {
+    if (!obj.ContainsKey(key))
+      return null;
+    return GetList(obj.GetUtfString_Debug(key));
+  }
+
+  /// <summary>
+  /// Finishes a card of the object form: gives it the id found at the same position in CARD_ID and
+  /// appends it to m_cards.
+  /// </summary>
+  private void AddCardWithId(Card card, int index)
+  {
+    card.CardId = this.CARD_ID[index];
+    this.m_cards.Add(card);
+  }
+
+  /// <summary>
   /// Like the base class, this type reports no specific hand type.
   /// </summary>
   public override EHandType HAND_TYPE
